A Validate script that checks several conditions can call MarkDataAsInvalid more than once, but only the last message survives. The batch argument and the job error description both get overwritten, so earlier reasons are lost. The script also cannot tell whether the data was rejected explicitly or whether IsDataValid is false only because LogError ran.

The VnV context should keep every reason the script gave, in call order, and let the script read them back and count them. It should also let the script ask whether an explicit invalidation happened. What ends up on the batch and the job must stay as it is today.

The VnV context has two ways of reporting a problem. LogError logs the message through the base class and then puts the job in error with number 1. MarkDataAsInvalid writes two batch arguments, "ProcessingStatus" set to "VNVINVALID" and "VNVMESSAGE" set to the message. It then sets the job error to 4711 with a description ending in "Details: " plus the message. IsDataValid is simply the negation of HasErrors, which asks the job.

Both ways put the job in error, differing only in the error number, and the context itself remembers nothing. So once a script has called MarkDataAsInvalid, the only trace it can read back is HasErrors or IsDataValid, plus GetErrorDescription. That description holds only the text of the latest SetError call. The batch argument VNVMESSAGE is assigned on every call too, so it also holds only the latest message.

Take a script that checks a signal's range and its noise and calls MarkDataAsInvalid("too low") and then MarkDataAsInvalid("too noisy"). Today VNVMESSAGE ends up as "too noisy", and GetErrorDescription ends with "Details: too noisy". IsDataValid is false, and "too low" is gone. Now take a script that only calls LogError("broken"). IsDataValid is also false, and the script has no way to see that it never rejected the data on purpose.

I want the context to keep its own record of the invalidation reasons. That record needs no help from the job or the batch, whose formats may be read downstream. I could make VNVMESSAGE or the job error description accumulate all messages. That would change what is stored on the batch, though, and a later processing step or a server probably reads it. The 4711 description is also asserted by its ending in existing checks. Keeping both exactly as they are and adding a separate in-memory record is the safe option.

The record is a private readonly List<string> on the context, which needs System.Collections.Generic. MarkDataAsInvalid appends the message after it has set the batch arguments and the job error, so everything it does today happens in the same order. A null message is stored as an empty string, so reading the reasons back never hands a null to VBScript.

For reading the reasons back, the class is ComVisible with AutoDispatch, so its public members reach the script directly. I am adding four members. IsMarkedInvalid is true when at least one reason was recorded. InvalidReasonCount gives the number of calls. GetInvalidReason(index) returns one message. InvalidReasons returns all messages joined with "\n" in call order. The index-based getter with a count suits VBScript loops better than returning a .NET list, which AutoDispatch would not expose in a script-friendly way. The joined string covers the common case of just showing or logging everything.

I am not touching the IVbsContextVnV interface. It is defined elsewhere and is probably implemented or mocked in other places, so widening it would ripple outward. The script reaches the new members through the class's dispatch interface anyway.

The edge cases are mostly in GetInvalidReason. An index below zero or at InvalidReasonCount and above returns string.Empty instead of throwing. An ArgumentOutOfRangeException would surface in the script as a hard runtime error, and the file's existing members do not throw on script input. A script that never marks the data invalid gets IsMarkedInvalid false, InvalidReasonCount 0 and InvalidReasons as an empty string. That holds even if LogError set the job in error, which is exactly the distinction that is missing today.

MarkDataAsValid stays a no-op. Its comment says nothing is cleared, and that stays true for the new record as well: recorded reasons stay readable after it. I am extending that comment to say so, so nobody assumes the method resets the list. The comment in IsDataValid now points to IsMarkedInvalid as the way to tell the two error sources apart. The doc comment of MarkDataAsInvalid says that every call is recorded, while the batch arguments and the job error still hold only the latest message. The class summary mentions that the context keeps the invalidation reasons.

The record lives on the context instance. A VnV context is probably created per job run, so the reasons belong to one job and are not shared across a batch. That matches the job error, which is also per job, and differs from the batch arguments, which outlive the job. I am describing this as per-context in the comments rather than promising batch-wide behaviour.

Back to the example. With the new lines, the two calls still leave VNVMESSAGE "too noisy", ProcessingStatus "VNVINVALID", job error 4711 with "Details: too noisy", and IsDataValid false. In addition, IsMarkedInvalid is true and InvalidReasonCount is 2. GetInvalidReason(0) gives "too low", GetInvalidReason(1) gives "too noisy", GetInvalidReason(2) gives an empty string, and InvalidReasons is "too low\ntoo noisy". For LogError("broken") alone, IsDataValid is false and IsMarkedInvalid is false.

A test should pin down several things. A fresh context reports IsMarkedInvalid false and a count of 0. After two MarkDataAsInvalid calls, the count is 2 and both reasons come back in order through the index and through the joined string. GetErrorDescription still ends with only the last message. Out-of-range indexes, negative and too large, return an empty string. LogError alone leaves IsMarkedInvalid false while IsDataValid becomes false. The existing checks stay valid unchanged: IsDataValid true on a fresh context, false after MarkDataAsInvalid("out of range"), and the description ending in "Details: out of range".

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NationalInstruments.TDM.Processing.NodeWorkerAdaptorDIAdem.EventObjects;
 
@@ -5,12 +6,18 @@
 {
    /// <summary>
    ///   Provides access to the extended properties (job arguments and
-   ///   tags adapter) for the Validate sub script.
+   ///   tags adapter) for the Validate sub script, and keeps every reason
+   ///   the script gives for marking the data as invalid.
    /// </summary>
    [ComVisible(true)]
    [ClassInterface(ClassInterfaceType.AutoDispatch)]
    public class VbsContextVnV : VbsContextInternal, IVbsContextVnV
    {
+      /// <summary>
+      ///   Messages passed to MarkDataAsInvalid on this context, in call order.
+      /// </summary>
+      private readonly List<string> invalidReasons = new List<string>();
+
      public VbsContextVnV(MessageLibrary.MessageObjects.BatchRef batchData, MessageLibrary.MessageObjects.JobRef jobData,
                          NodeWorkerAdaptorInterface.IProcessingEnvironment workEnv, NodeWorkerAdaptor host)
         : base(batchData, jobData, workEnv, host)
@@ -81,7 +88,8 @@
          get
          {
             // Validity is just the absence of a job error, so any earlier error also counts as
-            // invalid data.
+            // invalid data. IsMarkedInvalid tells an explicit MarkDataAsInvalid call apart from
+            // an error raised by LogError.
             return !HasErrors();
          }
       }
@@ -92,12 +100,15 @@
       public void MarkDataAsValid()
       {
         // Nothing is cleared here, so an error already set on the job still marks the data
-        // invalid.
+        // invalid, and reasons recorded by MarkDataAsInvalid stay readable.
         return;
       }
 
       /// <summary>
       /// Helper function to mark the data as invalid on.
+      /// Every call is recorded and can be read back through InvalidReasonCount,
+      /// GetInvalidReason and InvalidReasons; the batch arguments and the job
+      /// error only hold the message of the latest call.
       /// </summary>
       /// <param name="message">Error Description string</param>
       public void MarkDataAsInvalid(string message)
@@ -113,6 +124,60 @@
         // sets.
         VbsJob.SetError(4711, "VnV script evaluates invalid data. " +
           "\n\tDetails: " + message);
+
+        invalidReasons.Add(message ?? string.Empty);
+      }
+
+      /// <summary>
+      /// Returns whether MarkDataAsInvalid has been called on this context.
+      /// Unlike IsDataValid, an error logged through LogError alone does not
+      /// count.
+      /// </summary>
+      public bool IsMarkedInvalid
+      {
+         get
+         {
+            return invalidReasons.Count > 0;
+         }
+      }
+
+      /// <summary>
+      /// Returns how many times MarkDataAsInvalid has been called on this context.
+      /// </summary>
+      public int InvalidReasonCount
+      {
+         get
+         {
+            return invalidReasons.Count;
+         }
+      }
+
+      /// <summary>
+      /// Returns the message of one MarkDataAsInvalid call, counted from zero in
+      /// call order. An index outside 0 .. InvalidReasonCount - 1 gives an empty
+      /// string, so a script loop never raises an error here.
+      /// </summary>
+      /// <param name="index">Zero based position of the call</param>
+      /// <returns>message passed to that call</returns>
+      public string GetInvalidReason(int index)
+      {
+         if (index < 0 || index >= invalidReasons.Count)
+         {
+            return string.Empty;
+         }
+         return invalidReasons[index];
+      }
+
+      /// <summary>
+      /// Returns all messages passed to MarkDataAsInvalid, one per line in call
+      /// order, or an empty string if the data was never marked invalid.
+      /// </summary>
+      public string InvalidReasons
+      {
+         get
+         {
+            return string.Join("\n", invalidReasons.ToArray());
+         }
       }
    }
 }
